The WMI editor page accepts whatever is typed and gives no feedback. A blank namespace or a blank query is saved as an empty string without any hint. With the inactive-by-value option ticked, a lower limit above the upper limit is stored exactly as entered, which leaves a range that can never match. The page should flag missing namespace and query text and an inverted range right beside the fields while the user edits. An inverted range should be saved lowest first. Wizard mode, where these fields are fixed, should show no warnings.

Today the editor is a plain two-way copy. Init moves the namespace, query, checkbox and the two limits from the options into the controls. Apply moves them back: it trims the namespace and query and casts the two NumericUpDown values to long. Nothing in between checks the values. UpdateState only ties the enabled state of the range controls to cbInactive. The control is created with a plain `new WmiPluginEditor()` and driven through IPluginEditor, whose Apply returns nothing. The page therefore has no way to refuse a value, and any feedback has to come from the page itself.

Two kinds of bad input get through silently. First, `edNamespace.Text.Trim()` or `edQuery.Text.Trim()` can be empty. A page of spaces then becomes an empty namespace or query in the stored options, and the user learns of it only when the scan fails somewhere later. Second, edInactiveMin and edInactiveMax are independent. Init widens both to the full long range and Apply copies each one as it stands. With the box ticked, minimum 100 and maximum 10, Apply now stores InactiveMinValue 100 and InactiveMaxValue 10. Since no number lies in that window, the option the user just ticked does nothing.

For feedback I use a WinForms ErrorProvider owned by the page. It lives in System.Windows.Forms, which the file already imports, so no new reference is needed. It draws an icon with a tooltip next to a control and does not block the user, which suits an editor whose Apply cannot fail. I create it in the constructor with `new ErrorProvider(this)` and turn blinking off, since a blinking icon on every keystroke is noisy. I dispose it from the control's Disposed event. The designer's components container belongs to the designer file, so I leave it alone.

The checks sit in one ValidateFields method. It sets or clears an error on edNamespace when its trimmed text is empty and on edQuery when its trimmed text is empty. It puts an error on edInactiveMax when cbInactive is checked and edInactiveMin.Value is greater than edInactiveMax.Value. Each call sets every message or clears it with an empty string. That way a fixed field loses its icon at once and no state survives between calls. The range message sits only on the upper box so the pair shows one icon, not two.

ValidateFields has to run whenever an input changes. I attach one handler to TextChanged on both text boxes and to ValueChanged on both numeric boxes in the constructor, after InitializeComponent, so the controls exist by then. I also call ValidateFields from cbInactive_CheckedChanged after UpdateState, because unticking the box should remove a range warning that no longer matters. The browse button sets edNamespace.Text and edQuery.Text, and those setters raise TextChanged. A query picked in the browser therefore clears the warnings with no extra call. One limit of ValueChanged is that a NumericUpDown reports a typed number only once it commits the value, usually on Enter or on leaving the box. The range warning therefore lags typing a little, which is acceptable.

Wizard mode needs care. There the namespace and query boxes are disabled and the range controls hidden, so the user can act on none of the warnings. I keep the wizard flag in an isWizard field, set as the first thing Init does after picking up the browser. The text assignments that follow then already see it. ValidateFields clears the provider and returns whenever isWizard is true. The existing `if (options.IsWizard)` block can read the field instead. Init ends with ValidateFields after UpdateState, so a page opened on empty options shows its warnings at once rather than after the first keystroke.

For the inverted range I considered blocking it in the controls. One way is to clamp edInactiveMax.Minimum to the current minimum value whenever the minimum changes. That makes typing a new range awkward. Moving both limits upward forces the user to raise the maximum first, and a typed value outside the moving bounds gets snapped without notice. Rewriting the other box on each change has the same surprise. I prefer to let the user type freely, show the warning, and in Apply store the smaller value as InactiveMinValue and the larger as InactiveMaxValue. The warning text says the two are swapped when saved, so the result is not a surprise.

The swap in Apply happens whether or not the box is ticked. With the box unticked the values are dormant. Storing them in order is harmless there, and it means that ticking the box later starts from a usable range. The warning appears only while ticked, because only then does the order matter. Both values still come from the decimal casts that the existing comment justifies. I extend that comment to mention the ordering rather than leave it describing a bare copy. The header comment at the top of the file also says Apply writes the range back. I amend it to say the range is written in order and that the page flags empty text and an inverted range outside wizard mode.

Empty namespace or query text is not altered in Apply. It is still saved as the trimmed, possibly empty string, so stored results for those fields stay exactly as before. The new part is the visible warning. I deliberately do not invent a default namespace, since what the plugin should do with an empty one is its own business.

Two examples show the difference. Ticked, minimum 100, maximum 10, namespace and query filled in: today the options receive 100 and 10 and nothing is shown. Now an icon sits next to edInactiveMax while editing, and Apply stores 10 and 100. Namespace of three spaces with a valid query: today the options receive an empty namespace silently. Now the same empty string is stored, but edNamespace carries an error icon until text is entered.

Tests should cover several cases. With inverted values Apply must produce ordered limits, both ticked and unticked. With ordered or equal values Apply must leave them untouched, so 5 and 5 stay 5 and 5. GetError on each control should return a message for blank or whitespace text, for a ticked inverted range, and none once the problem is fixed or the box is unticked. In wizard mode no control should carry an error even with empty text. Where the icons land relative to the query box still has to be checked against the designer layout, which probably leaves a margin to the right.

@@ -2,7 +2,9 @@
  * Editor page that shows WmiOptions in form controls and copies them back. Init is expected to run
  * first: it keeps the options' WmiBrowser for the browse button, fills the controls and, in wizard
  * mode, hides the inactive-range settings. Apply writes the trimmed namespace and query and the
- * range back into the options. UpdateState ties the range controls' enabled state to the checkbox.
+ * range, lower limit first, back into the options. UpdateState ties the range controls' enabled
+ * state to the checkbox. Outside wizard mode an error icon marks an empty namespace or query and,
+ * while the checkbox is ticked, a lower limit above the upper limit.
  */
 using System;
 using System.Windows.Forms;
@@ -13,16 +15,26 @@
     public partial class WmiPluginEditor : UserControl, IPluginEditor
     {
         private IWmiBrowser wmiBrowser;
+        private readonly ErrorProvider errorProvider;
+        private bool isWizard;
 
         public WmiPluginEditor()
         {
             InitializeComponent();
+            errorProvider = new ErrorProvider(this);
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => errorProvider.Dispose();
+            edNamespace.TextChanged += edField_Changed;
+            edQuery.TextChanged += edField_Changed;
+            edInactiveMin.ValueChanged += edField_Changed;
+            edInactiveMax.ValueChanged += edField_Changed;
         }
 
         public void Init(ScannerOptions options)
         {
             var wmiOptions = (WmiOptions) options;
             wmiBrowser = wmiOptions.WmiBrowser;
+            isWizard = options.IsWizard;
             edNamespace.Text = wmiOptions.Namespace;
             edQuery.Text = wmiOptions.Query;
             cbInactive.Checked = wmiOptions.InactiveByValue;
@@ -37,7 +49,7 @@
 
             // In wizard mode only the namespace and query stay visible, both read-only with no
             // browse button, and the control shrinks to end just below the query box.
-            if (options.IsWizard)
+            if (isWizard)
             {
                 cbInactive.Visible = false;
                 edInactiveMax.Visible = false;
@@ -52,6 +64,7 @@
             }
 
             UpdateState();
+            ValidateFields();
         }
 
         public void Apply(ScannerOptions options)
@@ -61,9 +74,17 @@
             wmiOptions.Query = edQuery.Text.Trim();
             wmiOptions.InactiveByValue = cbInactive.Checked;
             // Init limits both controls to the long range, which keeps these decimal casts within
-            // long.
-            wmiOptions.InactiveMinValue = (long) edInactiveMin.Value;
-            wmiOptions.InactiveMaxValue = (long) edInactiveMax.Value;
+            // long. An inverted range is stored in order, the smaller value as the lower limit.
+            var min = (long) edInactiveMin.Value;
+            var max = (long) edInactiveMax.Value;
+            if (min > max)
+            {
+                var swap = min;
+                min = max;
+                max = swap;
+            }
+            wmiOptions.InactiveMinValue = min;
+            wmiOptions.InactiveMaxValue = max;
         }
 
         private void UpdateState()
@@ -73,9 +94,34 @@
             lbInactiveMax.Enabled = cbInactive.Checked;
         }
 
+        private void ValidateFields()
+        {
+            // In wizard mode the fields cannot be edited, so no error is shown.
+            if (isWizard)
+            {
+                errorProvider.Clear();
+                return;
+            }
+
+            errorProvider.SetError(edNamespace,
+                edNamespace.Text.Trim().Length == 0 ? "Enter a WMI namespace." : string.Empty);
+            errorProvider.SetError(edQuery,
+                edQuery.Text.Trim().Length == 0 ? "Enter a WMI query." : string.Empty);
+            errorProvider.SetError(edInactiveMax,
+                cbInactive.Checked && edInactiveMin.Value > edInactiveMax.Value
+                    ? "The lower limit is greater than the upper limit; the two are swapped when saved."
+                    : string.Empty);
+        }
+
+        private void edField_Changed(object sender, EventArgs e)
+        {
+            ValidateFields();
+        }
+
         private void cbInactive_CheckedChanged(object sender, EventArgs e)
         {
             UpdateState();
+            ValidateFields();
             // Focus moves only when the box is shown and was just enabled, that is, after ticking
             // outside wizard mode.
             if (edInactiveMin.Visible && edInactiveMin.Enabled)
